The error helper has collected layers that hide how simple it is. One method's name promises to clear old squiggles before setting a new one, yet it only passes its arguments on. The rule that turns a language message into a range, text and syntax flag is written out twice, the clearing logic is repeated for each tagger, and offsets travel through parameters called columns. Please tidy this so each rule lives in one place and names tell the truth. Public methods, the squiggles shown and when they are cleared must all stay as they are.

The most misleading thing here is ClearTaggersAndSetError. Its name says that it empties the taggers and then sets an error, but its body is a single call to the three-argument SetError with the same arguments in the same order. Both public SetError overloads go through it, so anyone reading them concludes that each new error replaces the previous ones. It does not: the wrapper clears nothing.

There are two ways to make name and behaviour agree: make the method clear, or drop the false name. Clearing would be a real change of behaviour. The language editor manager passes ErrorHelper.SetError to a ForEach over the language errors, so if each call cleared first, only the last error of a list would survive. It also calls ClearError itself, so clearing is already a separate step for the caller. I therefore remove the wrapper and let both overloads call the private SetError directly, with a short summary there saying that existing squiggles stay until ClearError is called.

The second problem is the repeated translation of a LangMessageInfo. The single-message overload substitutes a new EditorTextRange when TextRange is null, passes Message, and compares Step with LangProcessingStep.Parsing. The loop over langErrorInfos spells out the same three expressions. If someone later changes the default range or the step that counts as syntax, one of the two could easily be missed. The loop can simply call SetError(errorInfo), which binds to the LangMessageInfo overload because errorInfo is declared with that type.

Take a message with Step equal to Parsing, a null TextRange and the text "Unexpected token". Today the loop evaluates the fallback itself and calls the private method with a default range, "Unexpected token" and true. Afterwards the overload evaluates the same fallback and makes the same call with the same three values. In both cases isSyntax is true, so the key chosen is _syntaxErrorTaggerKey. With any other Step the flag is false and the key is _compilerErrorTaggerKey, again before and after.

Inside the private SetError, the key is picked by a local function, GetTaggerKey, which is called once on the very next statement. It captures isSyntax and returns one conditional expression, so it adds a name without adding meaning. A plain local assigned from that conditional says the same in one line. I keep the variable name taggerKey and leave the Properties[taggerKey] lookup and its type test alone, so whatever happens for a missing tagger does not change.

CreateTextRange is a similar case with an added trap. It only forwards to the TextRange constructor, but its parameters are startColumn and endColumn, while its caller hands it range.StartOffset and range.EndOffset. The summary just below it even says that the line and column fields are ignored. Building the TextRange where the offsets are read removes the contradiction. For a range with StartOffset 4 and EndOffset 9, the present path gives new TextRange(4, 9) by way of the helper, and the new line constructs exactly that directly. I also return the result of ToVersionRange without parking it in a local first; the tracking mode stays TextRangeTrackingModes.Default.

ClearTaggers holds two blocks that differ only in the key and the concrete tagger type. Each looks up the property, checks the concrete type and calls Clear. That suits one small generic method taking the type as a type parameter and the key as an argument. ClearError then calls it twice, syntax first and compiler second, which is the present order. The private ClearTaggers has nothing left to do at that point, so it goes, and ClearError states directly what it empties.

I considered making the out variable of TryGetValue the concrete type, which would allow the separate type test to go. I decided against it. How TryGetValue treats a stored value of another type is settled by the editor library, and asking for a different type might turn a quiet skip into something else. Keeping the out variable as BaseSquiggleTagger and testing it against TTagger preserves both conditions as they are. The constraint to BaseSquiggleTagger documents what may be passed; both concrete taggers probably derive from it, since the present code already tests such a variable against them.

Nothing outside the class should need to follow. The methods that disappear, ClearTaggersAndSetError, CreateTextRange and ClearTaggers, are all private. The public ones keep their signatures, including the two one-argument SetError overloads, so the method group given to ForEach still resolves the way it does now.

Tests should pin down the behaviour that the old names obscured. Two successive SetError calls should leave two squiggles, and a following ClearError should leave none in either tagger. A parsing message should reach the syntax tagger and a message from another step the compiler tagger, with the same outcome whether it arrives alone or within a collection. A message without a range should still be accepted, and a range from 4 to 9 should produce a tag over those offsets.

@@ -39,19 +39,20 @@
 
         public void ClearError()
         {
-            ClearTaggers();
+            ClearTagger<SyntaxErrorSquiggleTagger>(_syntaxErrorTaggerKey);
+            ClearTagger<CompilerErrorSquiggleTagger>(_compilerErrorTaggerKey);
         }
 
         public void SetError(CompileErrorInfo info)
         {
-            ClearTaggersAndSetError(info.TextRange, info.Message, info.ErrorType == CompileErrorType.Syntax);
+            SetError(info.TextRange, info.Message, info.ErrorType == CompileErrorType.Syntax);
         }
 
         public void SetError(LangMessageInfo info)
         {
             // A message without a range still gets a squiggle, placed at a default
             // EditorTextRange.
-            ClearTaggersAndSetError(info.TextRange ?? new Selmerel.RulesEngine.EditorTextRange(), info.Message, info.Step == LangProcessingStep.Parsing);
+            SetError(info.TextRange ?? new Selmerel.RulesEngine.EditorTextRange(), info.Message, info.Step == LangProcessingStep.Parsing);
         }
 
         /// <summary>
@@ -62,14 +63,8 @@
         {
             foreach (LangMessageInfo errorInfo in langErrorInfos)
             {
-                SetError(errorInfo.TextRange ?? new Selmerel.RulesEngine.EditorTextRange(), errorInfo.Message, 
-                    errorInfo.Step == LangProcessingStep.Parsing);
+                SetError(errorInfo);
             }
-        }
-
-        private TextRange CreateTextRange(int startColumn, int endColumn)
-        {
-            return new TextRange(startColumn, endColumn);
         }
 
         /// <summary>
@@ -80,27 +75,19 @@
         {
             ITextSnapshot snapshot = Editor.ActiveView.CurrentSnapshot;
 
-            TextRange textRange = CreateTextRange(range.StartOffset, range.EndOffset);
+            TextRange textRange = new TextRange(range.StartOffset, range.EndOffset);
             TextSnapshotRange snapshotRange = new TextSnapshotRange(snapshot, textRange);
-            ITextVersionRange versionRange =
-                snapshotRange.ToVersionRange(TextRangeTrackingModes.Default);
 
-            return versionRange;
+            return snapshotRange.ToVersionRange(TextRangeTrackingModes.Default);
         }
 
-        private void ClearTaggersAndSetError(Selmerel.RulesEngine.EditorTextRange textRange, string message, bool isSyntax)
-        {
-            SetError(textRange, message, isSyntax);
-        }
-
+        /// <summary>
+        /// Adds one squiggle to the syntax or the compiler tagger. Existing squiggles stay until
+        /// ClearError is called.
+        /// </summary>
         private void SetError(Selmerel.RulesEngine.EditorTextRange textRange, string message, bool isSyntax)
         {
-            object GetTaggerKey()
-            {
-                return isSyntax ? _syntaxErrorTaggerKey : _compilerErrorTaggerKey;
-            }
-
-            var taggerKey = GetTaggerKey();
+            object taggerKey = isSyntax ? _syntaxErrorTaggerKey : _compilerErrorTaggerKey;
             if (Editor.Document.Properties[taggerKey] is BaseSquiggleTagger tagger)
             {
                 // The tag is added inside a batch, and the batch is disposed right after the
@@ -114,18 +101,16 @@
             }
         }
 
-        private void ClearTaggers()
+        /// <summary>
+        /// Clears the tagger stored under the key, but only when it is present and has the
+        /// expected concrete type.
+        /// </summary>
+        private void ClearTagger<TTagger>(object taggerKey) where TTagger : BaseSquiggleTagger
         {
-            // Each tagger is cleared only when it is present and has the expected concrete type.
-            if (Editor.Document.Properties.TryGetValue(_syntaxErrorTaggerKey, out BaseSquiggleTagger syntaxErrorTagger)
-                && syntaxErrorTagger is SyntaxErrorSquiggleTagger)
+            if (Editor.Document.Properties.TryGetValue(taggerKey, out BaseSquiggleTagger tagger)
+                && tagger is TTagger)
             {
-                syntaxErrorTagger.Clear();
-            }
-            if (Editor.Document.Properties.TryGetValue(_compilerErrorTaggerKey, out BaseSquiggleTagger compilerErrorTagger)
-                && compilerErrorTagger is CompilerErrorSquiggleTagger)
-            {
-                compilerErrorTagger.Clear();
+                tagger.Clear();
             }
         }
     }
